The grid printout can only ever produce a single page. Every row is drawn one below the other, starting under the three title lines, and the job always ends after the first page. With a short label page, a grid of a few dozen rows runs off the bottom edge, and those rows are silently lost from both the preview and the printed output.

Rows that do not fit should continue on further pages. Each page should repeat the titles and the column header, and pages should be numbered. Short tables that fit today should look exactly as they do now.

Today the page handler lays everything out in one pass. It centers the three titles and moves `Y` past each of the first two. It sets `starty` a little below them. It then takes `rowcount` as `this.datagrid.Rows.Count + 1`, one row for the header plus every data row, and sets `endY` to `y + rowcount * (longgestcol * 2 + rowcellheight)`. Vertical lines run from `starty` to `endY`, and `rowcount + 1` horizontal lines close the rows. The data loop walks `j` from 0 to `rowcount - 1` and reads `this.datagrid.Rows[j]`. At the end the handler sets `e.HasMorePages = false` unconditionally. Nothing compares `endY` with `this.PrintPageHeight`, even though the handler has just copied `e.PageBounds.Height` into that field. So the table's size depends only on how many rows the grid has, and anything below the page edge is clipped.

To put numbers on it, assume the bold title lines and the content font each measure about 8 units high. Then `Y` ends at 20, `starty` is 35, `rowcellheight` is 8, and a row is 10 units with `longgestcol` at 1. On the caller's label page of height 304, a grid of 40 rows gives `endY` = 35 + 41 × 10 = 445. About the last fourteen rows fall below 304 and never print. The preview also shows only one page, so the loss is easy to miss.

The fix belongs in the page handler. `PrintDocument` already supports multiple pages: the handler is raised again for as long as it sets `HasMorePages` to true. All I need is state that survives between those calls, meaning the index of the next data row to print. The handler can then draw a slice of the rows per call instead of all of them.

I considered scaling the table down so it always fits on one page, since the column widths are already scaled to the page width. With content at 5 points on a label, though, shrinking row height would make long tables unreadable. Pagination keeps the existing look.

Each page repeats the title block and the header row. The label pages are probably read on their own, and a continuation page without column names is hard to use. It also keeps the layout identical on every page. `starty` is the same each time, so the number of rows per page is constant, and the total page count can be worked out on the first call. I put that calculation in a small helper, `GetRowsPerPage`. It takes the space between `starty` and the page bottom, minus an optional footer height, divides by the row height, and subtracts one for the header row. It never returns less than 1. Without that floor, a page too small to hold even one data row would produce endless pages that make no progress, and the page arithmetic would divide by zero.

Page numbers need room at the bottom, and that creates a small circularity: whether there is a footer depends on whether the table spills over. I resolve it in two steps. First I compute rows per page with no footer. If every row fits, the page count is 1 and no number is drawn. The rule for that case is that the table fits when `(rows + 1) × rowheight ≤ PrintPageHeight − starty`, which is exactly the condition under which today's table does not run off the page. Only when the rows exceed that capacity do I measure the footer text and recompute with that height plus `linebegin` reserved. So every table that prints fully today prints identically, with no page number and no moved rows. Only tables that are clipped today change.

The footer text comes from a new public `PageNumberFormat` field with a neutral default of "{0} / {1}". The class already exposes its fonts and title strings as public fields for callers to adjust, so a caller can localise the footer the same way. The footer is drawn centered in `contentFont`, `linebegin` units above the bottom of the page bounds. The page number is computed as `firstrow / rowsPerPage + 1` rather than kept as a separate counter. That way it cannot drift from the row index.

The row index lives in a private `currentRow` field and must be reset at the start of every print job. The preview dialog renders the document once to show the pages. When the user then presses the print button in the preview toolbar, the same `PrintDocument` is printed again. Without a reset, that second run would start past the last row and print a page of titles and header only. I hook `BeginPrint`, which fires at the start of each of those runs, and zero `currentRow` there. As a second safeguard, the handler clamps `firstrow` to the row count, so a stale index can never index past the end of `Rows`.

Inside the handler, the old `rowcount` declaration near the column-width loop goes away. It is recreated after `rowcellheight` is known, as `pagerows + 1`, where `pagerows` is the smaller of `rowsPerPage` and the rows still left. `endY` is built from the same `rowheight`, so the vertical lines, the `rowcount + 1` horizontal lines and the header row all size themselves to the current slice without further change. The data loop now runs `j` up to `pagerows` and reads `Rows[firstrow + j]`.

At the end of the handler, `currentRow` advances to `firstrow + pagerows`. `HasMorePages` becomes true exactly when that is still below the total row count. The comments that claimed everything stays on one page and that `rowcount - 1` equals the grid's row count become false, so I rewrite them. I also rewrite the class header comment to describe the continuation pages.

With the 40-row example, the first try without a footer gives (304 − 35) / 10 − 1 = 25 rows. That is less than 40, so the footer is reserved: 8 + 5 = 13 units, leaving 256, which gives 25 − 1 = 24 rows per page. The total is (40 + 23) / 24 = 2 pages. Page one prints rows 0 to 23 under the header with "1 / 2" at the bottom. Page two repeats the titles and header, prints rows 24 to 39 in a shorter grid, shows "2 / 2", and ends the job. With 20 rows, the first try already holds 25, so there is one page with no footer, the same as now.

An empty grid still behaves as before. The total is 0, the page count is forced to 1, `pagerows` is 0 and `rowcount` is 1. The result is a single page with the header row, and `HasMorePages` is false. If the grid shows a new-row placeholder, it is counted in `Rows.Count` as before and prints as a blank last row, on whichever page it lands.

Tests should cover four things. First, a grid whose rows exactly fill the available height still yields one page with no footer. Second, one extra row produces two pages, with the rows split at `rowsPerPage` and no row printed twice or skipped. Third, printing again from the preview after it has rendered starts from row 0. Fourth, a page height smaller than the title block still advances one row per page and terminates.

@@ -1,9 +1,11 @@
 /*
  * Prints a DataGridView as a ruled table beneath three centered title lines, shown first in a
  * print preview dialog. The constructor links a PrintDocument to the preview and to the page
- * handler; print() builds a PaperSize from the stored name, width and height and opens the
- * preview, which raises the page event. The page handler scales visible columns to the page width,
- * draws the grid lines, then header and cell text, all on one page.
+ * handlers; print() builds a PaperSize from the stored name, width and height and opens the
+ * preview, which raises the page events. The page handler scales visible columns to the page
+ * width, draws the grid lines, then header and cell text. When the rows do not fit on one page
+ * they continue on further pages, each repeating the titles and the header row and carrying a
+ * centered page number at the bottom.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
         public Font headerfont = new Font("arial", 5, FontStyle.Bold);
         public Color LineColor = Color.Black;
         public bool UseLabelPrinter = true;
+        // Footer text for multi-page output: {0} is the page number, {1} the page count.
+        public string PageNumberFormat = "{0} / {1}";
+        // Index of the next data row to print; reset at the start of every print job.
+        private int currentRow = 0;
 
         /// <summary>
         /// Paper width and height are only stored here; print() turns them into the PaperSize, and
@@ -58,10 +64,20 @@
                     this.printdocument.DefaultPageSettings.Landscape = lendscape;
             }
             this.printdocument.PrintPage += new PrintPageEventHandler(this.printdocument_printpage);
+            this.printdocument.BeginPrint += new PrintEventHandler(this.printdocument_beginprint);
             this.PrintPageWidth = PaperWidth;
             this.PrintPageHeight = PaperHeight;
             this.UseLabelPrinter = pUserLabelPrinter;
             this.PaperName = pPaperName;
+        }
+
+        /// <summary>
+        /// The preview renders the document once and its print button prints it again, so every
+        /// run has to start from the first data row.
+        /// </summary>
+        private void printdocument_beginprint(object sender, PrintEventArgs e)
+        {
+            this.currentRow = 0;
         }
 
         private void printdocument_printpage(object sender, PrintPageEventArgs e)
@@ -96,8 +112,6 @@
             int DataGridWidth = 0;
             int column_space = 0;
             int longgestcol = 1;
-            // One extra row for the header line above the data rows.
-            int rowcount = this.datagrid.Rows.Count + 1;//行數count
             int colcount = this.datagrid.Columns.Count;
             int linebegin = 5;
             for (int i = 0; i < this.datagrid.Columns.Count; i++)
@@ -114,9 +128,27 @@
             int startx = x;
             int starty = y;
             int rowcellheight = (int)e.Graphics.MeasureString("任意文字", this.contentFont).Height;
-            // Each row is text height plus 2 units (longgestcol above and below); with 3 data
-            // rows, rowcount is 4 and the grid spans 4 row heights.
-            int endY = y + rowcount * (longgestcol * 2 + rowcellheight) ;
+            // Each row is text height plus 2 units (longgestcol above and below).
+            int rowheight = longgestcol * 2 + rowcellheight;
+            int totalrows = this.datagrid.Rows.Count;
+            // First try without a footer: if every row fits, the table stays on one page with no
+            // page number. Otherwise room for the page number is kept at the bottom of each page.
+            int rowsPerPage = this.GetRowsPerPage(starty, rowheight, 0);
+            if (totalrows > rowsPerPage)
+            {
+                int footerheight = (int)e.Graphics.MeasureString(string.Format(this.PageNumberFormat, 0, 0), this.contentFont).Height + linebegin;
+                rowsPerPage = this.GetRowsPerPage(starty, rowheight, footerheight);
+            }
+            int totalpages = totalrows == 0 ? 1 : (totalrows + rowsPerPage - 1) / rowsPerPage;
+            int firstrow = this.currentRow;
+            if (firstrow > totalrows)
+                firstrow = totalrows;
+            int pagerows = Math.Min(rowsPerPage, totalrows - firstrow);
+            int pagenumber = firstrow / rowsPerPage + 1;
+            // One extra row for the header line above the data rows; with 3 data rows on the
+            // page, rowcount is 4 and the grid spans 4 row heights.
+            int rowcount = pagerows + 1;//行數count
+            int endY = y + rowcount * rowheight;
 
             //畫左邊第一條
 
@@ -162,9 +194,9 @@
                 }
             }
 
-            // rowcount - 1 equals the grid's row count, so each data row is printed once; y steps
-            // by one full row height per row.
-            for (int j = 0; j < rowcount - 1; j++)
+            // The pagerows rows starting at firstrow belong to this page; y steps by one full row
+            // height per row.
+            for (int j = 0; j < pagerows; j++)
             {
                 x = textbegin;
                 y = y + longgestcol + rowcellheight + longgestcol;
@@ -174,7 +206,7 @@
                     {//欄位長度
                         // Convert.ToString turns a null cell value into an empty string, so empty
                         // cells print nothing.
-                        printstring = Convert.ToString(this.datagrid.Rows[j].Cells[i].Value);
+                        printstring = Convert.ToString(this.datagrid.Rows[firstrow + j].Cells[i].Value);
                         e.Graphics.DrawString(printstring, this.contentFont, this.brush, (float)x, (float)y);
                         cellwidth = (int)((double)this.datagrid.Columns[i].Width / DataGridWidth * ((double)this.PrintPageWidth - linebegin * 2));
                         x = x + cellwidth + column_space;
@@ -187,9 +219,13 @@
 
 
 
-            // Everything is drawn on one page; rows that reach past the bottom edge are not
-            // carried to a further page.
-            e.HasMorePages = false;
+            if (totalpages > 1)
+                this.drawpagenumber(e.Graphics, pagenumber, totalpages, linebegin);
+
+            // Rows that did not fit are carried to the next page, which repeats the titles and
+            // the header row.
+            this.currentRow = firstrow + pagerows;
+            e.HasMorePages = this.currentRow < totalrows;
         }
 
         /// <summary>
@@ -206,6 +242,34 @@
             gp.DrawLine(p, sp, ep);
         }
 
+        /// <summary>
+        /// Number of data rows that fit below starty, leaving footerheight free at the bottom.
+        /// The header row takes one row height; at least one data row is always allowed so that
+        /// every page makes progress.
+        /// </summary>
+        private int GetRowsPerPage(int starty, int rowheight, int footerheight)
+        {
+            if (rowheight <= 0)
+                return 1;
+            int available = this.PrintPageHeight - starty - footerheight;
+            int rows = available / rowheight - 1;
+            if (rows < 1)
+                rows = 1;
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws the page number centered at the bottom of the page.
+        /// </summary>
+        private void drawpagenumber(Graphics gp, int page, int totalpages, int linebegin)
+        {
+            string text = string.Format(this.PageNumberFormat, page, totalpages);
+            SizeF size = gp.MeasureString(text, this.contentFont);
+            float px = (this.PrintPageWidth - size.Width) / 2;
+            float py = this.PrintPageHeight - size.Height - linebegin;
+            gp.DrawString(text, this.contentFont, this.brush, px, py);
+        }
+
         private void drawrectangle(Brush ColorB, Point P1, Point P2, Graphics gp)
         {
             gp.FillRectangle(ColorB, P1.X, P1.Y, P2.X, P2.Y);
